The cloud save tests only ever accept the confirmation that appears after a side is picked on the title screen's cloud panel. Nothing checks what happens when the player backs out with No. That is the path where a careless implementation could still overwrite the local file, raise a download event or quietly close the panel. Declining should be covered for both sides and for the Mew save: the panel stays open, both copies stay exactly as they were, nothing is reported, and a later fetch asks again because the copies still differ.

Today the `Choose` helper clicks the chosen side's `btn` and checks that the confirmation title reads "Choose a save file". It then always clicks `m_YesButton`. Every test that reaches the confirmation goes straight through to acceptance. The only outcomes the suite pins down are the ones after the player has committed: the panel hides, the local file takes the chosen level, and exactly one `CLOUD_DOWNLOADED` is recorded.

The cancel path goes untested, and it is the one most likely to break silently. A panel that writes the chosen copy as soon as a side is clicked, and only waits for the confirmation to close itself, would pass every current test. So would a panel that hides itself on No and never asks again. The loss in the first case is real, because the local file is the player's progress. I want the tests to show that No is truly harmless.

I keep one helper and give `Choose` an optional `bool yes = true`. With true it clicks `m_YesButton` as before, and with false it clicks `m_NoButton`. The title check stays in both cases. Every existing call passes only the side, so they keep their meaning. I considered a separate `Decline` helper, but it would duplicate the click on the side's button and the title assertion. One switch on the button name is smaller and keeps the confirmation check shared. The no-button field name is read through `Ui.Get` in the same way the yes-button and title fields already are. That field is probably named to match `m_YesButton` on `ConfirmationPanel`, which still has to be checked when the test first runs.

The header comment describes `Choose` as clicking one side and confirming. That becomes false once it can decline, so I rewrite those lines. They now say Choose presses Yes, or No to decline, and that declining is expected to leave the panel open and both copies untouched.

In the differing-save theory, I decline once before accepting. The local save there is level 4 and the cloud save level 9. After `saves.Clear()`, `Choose(side, false)` should leave `Shown` true and `LocalLevel()` at 4, with `saves` empty. The following `Choose(side)` then has to give what it gives today: level 9 for "cloud", 4 for "local", and a single `CLOUD_DOWNLOADED`. Putting the decline in front means the existing assertions also prove that declining does not consume the choice or leave the panel stuck. The comment above `saves.Clear()` is updated to say this.

For "local" the level stays 4 whether the decline is broken or not, so the file level alone says little on that side. The `Assert.Empty(saves)` check is what catches a wrongly fired event there. A new dedicated test covers the rest by comparing whole file contents.

The Mew test gets the same treatment on its second panel. The Mew copies are level 3 locally and 5 in the cloud. Before `Choose("cloud")`, declining should keep `Shown` true and `LocalLevel(Mew)` at 3. This checks that the decline path behaves the same when the panel was opened by paging rather than by entering the title screen. The later assertions, level 5 after choosing and no panel after paging away and back, stay as they are.

The new theory, run for both "cloud" and "local", puts level 8 in the cloud and level 2 locally. It reads both files' full text before opening the title screen, then declines the given side. It checks four things. The panel is still shown and still lists "Lv. 8" against "Lv. 2". Both files are character for character what `Put` wrote. No `SaveEvent` has arrived since the clear.

Comparing whole text is stricter than `LocalLevel`, which only reads the level. It would catch a rewrite that keeps the level but changes the timestamp or other fields. I also check the cloud file, because a decline on the "local" side must not push the local copy up to the cloud folder either.

That theory then calls `Panel.FetchSavedGame()`, which the unreadable-save test already uses to re-run the comparison, and waits half a second with `Host.Seconds`. Because the copies still differ, the panel must come back showing "Lv. 8" and "Lv. 2". This rules out a panel that remembers a declined choice and stops asking. Accepting the cloud side afterwards must then bring the local level to 8, so the panel is still fully usable after a decline and a refetch.

Here is one example. Take the existing theory with side "cloud". Today, clicking the cloud side's button and then Yes leaves `LocalLevel()` at 9 with one event. After the change, the first click and No leave `LocalLevel()` at 4, `Shown` true and `saves` empty. The second click and Yes give the same 9 and single `CLOUD_DOWNLOADED` as before. In the new theory with side "local", declining leaves the local file reading level 2 and the cloud file reading level 8. The refetch then shows "Lv. 8" and "Lv. 2" again.

On edge cases: `Put` always creates the cloud folder, so the comparisons never fail on a missing directory. The decline test clears `saves` after the title screen has settled, so events from start-up do not count against it. The default argument leaves all existing `Choose` calls unchanged, and no other helper or assertion in the file changes.

@@ -3,8 +3,10 @@
  * Application.persistentDataPath, and the reporting of achievements. Put writes the current game
  * as a save with a chosen level into either folder or both. Ui.Title then opens the title screen,
  * whose TitleCloudPanel compares the two copies, and Host.Seconds gives it time to decide. Choose
- * clicks one side and confirms. Private fields of the panels are read by name through Ui.Get. The
- * achievement tests read the steps and unlocks recorded on PlayGamesPlatform.
+ * clicks one side and then presses Yes, or No to decline, on the confirmation. Declining is
+ * expected to leave the panel open and both copies as they were. Private fields of the panels are
+ * read by name through Ui.Get. The achievement tests read the steps and unlocks recorded on
+ * PlayGamesPlatform.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,13 +63,14 @@
 	/// </summary>
 	static string Part(string side, EquipData.PartType part) { return Ui.Get<SpriteRenderer[]>(Ui.Get<PlayerEquip>(Panel, side + "PlayerEquip"), "m_PartRenderers")[(int)part].sprite?.name; }
 
-	static void Choose(string side)
-	{
-		// Clicks the side's button, checks the confirmation title, then presses Yes.
+	static void Choose(string side, bool yes = true)
+	{
+		// Clicks the side's button, checks the confirmation title, then presses Yes, or No when
+		// yes is false.
 		Ui.Click(Ui.Get<Button>(Info(side), "btn"));
 		var confirm = Ui.Of<ConfirmationPanel>("confirmationPanel");
 		Assert.Equal("Choose a save file", Ui.Get<TextMeshProUGUI>(confirm, "m_Title").text);
-		Ui.Click(Ui.Get<Button>(confirm, "m_YesButton"));
+		Ui.Click(Ui.Get<Button>(confirm, yes ? "m_YesButton" : "m_NoButton"));
 	}
 
 	[Theory]
@@ -92,13 +95,53 @@
 		Assert.Equal(SaveUtil.GetDateTime(cloud.timestamp).ToString("dd/MM/yyyy HH:mm"), Text(Info("cloud"), "timestampText"));
 		Assert.Equal(("equip_72_head", null), (Part("cloud", EquipData.PartType.Head), Part("local", EquipData.PartType.Head)));
 
-		// Cleared so that only events from the choice are counted. Either side leaves its level in
-		// the local file and raises exactly one CLOUD_DOWNLOADED.
+		// Cleared so that only events from the choice are counted. Declining first changes
+		// nothing: the panel stays open, the local file keeps level 4 and no event is raised.
+		// Either side then leaves its level in the local file and raises exactly one
+		// CLOUD_DOWNLOADED.
 		saves.Clear();
+		Choose(side, false);
+		Assert.True(Shown);
+		Assert.Equal(4, LocalLevel());
+		Assert.Empty(saves);
 		Choose(side);
 		Assert.False(Shown);
 		Assert.Equal(level, LocalLevel());
 		Assert.Equal(SaveEvent.EventType.CLOUD_DOWNLOADED, Assert.Single(saves).type);
+	}
+
+	[Theory]
+	[InlineData("cloud")]
+	[InlineData("local")]
+	public void DecliningLeavesBothCopiesSoTheNextFetchAsksAgain(string side)
+	{
+		// Level 8 in the cloud against level 2 locally. Declining either side keeps the panel
+		// open and both files exactly as written, with no SaveEvent.
+		TestGame.Boot();
+		string cloud = Path.Combine(Application.persistentDataPath, "cloud", Normal), local = Path.Combine(Application.persistentDataPath, Normal);
+		Put(8, false, true);
+		Put(2, true, false);
+		string cloudText = File.ReadAllText(cloud), localText = File.ReadAllText(local);
+		var saves = TestGame.Record<SaveEvent>();
+		Ui.Title();
+		Host.Seconds(0.5f);
+		Assert.True(Shown);
+		saves.Clear();
+		Choose(side, false);
+		Assert.True(Shown);
+		Assert.Equal(("Lv. 8", "Lv. 2"), (Text(Info("cloud"), "levelText"), Text(Info("local"), "levelText")));
+		Assert.Equal((cloudText, localText), (File.ReadAllText(cloud), File.ReadAllText(local)));
+		Assert.Empty(saves);
+
+		// The copies still differ, so fetching again asks again, and the panel still accepts a
+		// choice afterwards.
+		Panel.FetchSavedGame();
+		Host.Seconds(0.5f);
+		Assert.True(Shown);
+		Assert.Equal(("Lv. 8", "Lv. 2"), (Text(Info("cloud"), "levelText"), Text(Info("local"), "levelText")));
+		Choose("cloud");
+		Assert.False(Shown);
+		Assert.Equal(8, LocalLevel());
 	}
 
 	[Fact]
@@ -122,6 +165,10 @@
 		Ui.Act(A.UI_PAGE_RIGHT);
 		Assert.True(Shown);
 		Assert.Equal(("Lv. 5", "Lv. 3"), (Text(Info("cloud"), "levelText"), Text(Info("local"), "levelText")));
+		// Declining keeps the panel open and the local Mew file at level 3.
+		Choose("cloud", false);
+		Assert.True(Shown);
+		Assert.Equal(3, LocalLevel(Mew));
 		Choose("cloud");
 		Assert.Equal(5, LocalLevel(Mew));
 		// After choosing, both Mew copies match, so paging away and back shows no panel.
